Account details can only be replaced as a whole: `update` copies every field from the source, so a form or import that supplies only some fields (say, a new name) wipes out the stored email, phone and others. We need a way to merge in only the fields that are supplied.

Today `update(AccountDetails model)` copies companyname, name, dept, position, email, phone and DetailType straight from the model, leaving only the IDs untouched. That suits a full replacement, but any caller holding a partial object gets null or blank values written over good data. For example, if the current object has name "Ann" and phone "555" and the model has name "Bob" and phone null, `update` leaves name "Bob" and phone null. The phone number is gone even though the caller never meant to change it.

I don't want to change `update` itself. It is virtual and public, and callers or subclasses probably rely on it doing a full overwrite, including clearing a field on purpose. Adding an optional parameter to it would also change the signature that overrides match against. A separate virtual `merge(AccountDetails model)` keeps the current behaviour intact and makes the intent clear at the call site. "Supplied" means not null, empty or whitespace. That matches how `init(AccountDetails)` already treats dept and position, where `string.IsNullOrWhiteSpace` decides whether a value counts. A small private static `pick` helper holds that rule, so the six string fields stay as one-line assignments in the same shape as `update`.

With the same example, `merge` leaves name "Bob" and phone "555". A model dept of "   " keeps the current dept rather than storing whitespace. DetailType is an enum, so there is no blank value to detect. Copying it would make a partial model silently reset the type, so `merge` leaves it alone, and callers who want to change the type can still use `update`. The IDs are not touched, the same as in `update`. One consequence is that `merge` cannot clear a field. That is deliberate, and clearing stays the job of `update`.

A test should merge a model holding only a name into a fully populated object. It should check that the name changes and that the other fields, including DetailType, keep their values. It should also check that a whitespace-only dept in the model does not overwrite the existing dept.

@@ -194,6 +194,21 @@
             this.email = model.email;
             this.phone = model.phone;
             this.DetailType = model.DetailType;
+        }
+
+        /// <summary>
+        /// Update this object with only the details another object supplies,
+        /// keeping the current values where the other is blank
+        /// </summary>
+        /// <param name="model">A partially filled details object to merge from</param>
+        public virtual void merge(AccountDetails model) {
+            //all details but the IDs and type, skipping blanks
+            this.companyname = pick(model.companyname, this.companyname);
+            this.name = pick(model.name, this.name);
+            this.dept = pick(model.dept, this.dept);
+            this.position = pick(model.position, this.position);
+            this.email = pick(model.email, this.email);
+            this.phone = pick(model.phone, this.phone);
         }
 
         #endregion IInitObject
@@ -238,5 +253,13 @@
         }
 
         #endregion IXmlClass
+
+        #region helpers
+
+        private static string pick(string value, string current) {
+            return string.IsNullOrWhiteSpace(value) ? current : value;
+        }
+
+        #endregion helpers
     }
 }
